On the task request screen, the summary of how busy a person is says how many tasks are already overdue, but nothing about tasks falling due in the days ahead. Someone with several deadlines this week looks as free as someone with none. Please show how many of the person's open tasks fall due from today through the next week, point out the day where they pile up, and have the per-day figures carry deadlines too. With no such deadlines, the sentence should read as it does now.

The sentence in `Line` gives the open count, then urgent, overdue and waiting-for-reply counts. Of these, only overdue comes from a deadline, and it speaks up once the date has passed. `Day` holds a date, one `Count` and two flags, and by the class comment that count is of calendar plans. So a deadline that is still ahead is just one more open task, although the near future is what matters when deciding whether to ask someone for something.

Suppose today is 10 June and a person has four open tasks, due on 10, 12, 12 and 20 June, none urgent and none awaiting a reply. The present sentence reports 4 open and zeros for the rest. A person whose four tasks are all due in August gets exactly the same figures. With the new lines, the first person's days carry `Due` 1 on the 10th and 2 on the 12th, `DueInWeek` is 3, and the sentence goes on to say that 3 fall due within the week and 2 of them meet on 6月12日. The task for the 20th is outside the seven days and stays out. The August person's sentence is unchanged.

To decide whether a task is due on a given day, I ask `Rank.IsOverdue` twice: it must be overdue as of the following day and not yet overdue as of the day itself. Comparing `DueDate` directly would create a second reading of that field, with its own view of missing dates and of where the boundary lies. Reusing the existing rule means a task counted in `Overdue` for today can never also be counted in the week. A task without a deadline is probably never overdue under that rule, so it would count on no day; that should be checked.

I keep the deadline number separate from `Count` instead of adding the two. The window already receives the week through the summary, and raising `Count` would silently change what its plan figures mean. `Due` is an init property with a default of zero, so the positional shape of `Day` stays as it is and existing construction still compiles. Drawing `Due` in the week display is a separate step for the window; the sentence reaches the screen at once, because the window assigns `Line` to its text. It gets longer, so whether that text wraps still has to be checked.

The pile-up remark appears only when the fullest day has at least two deadlines, since one task does not pile up with anything. On a tie, the stable sort keeps the earliest day, which is the more pressing one. With no person chosen, `Line` still returns only its prompt. I leave `IsBusy` alone: the window colours by it, and it should not start reacting to deadlines.

A test should pin the four-task example, a task due today counting in the week but not as overdue, one due yesterday doing the reverse, and the seventh day being in while the eighth is out. It should also cover a single deadline giving no pile-up remark, a tie naming the earlier day, and a week without deadlines giving the old sentence character for character.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// 頼む相手の手のふさがり具合（タスク依頼画面）。かかえている件数・急ぎ・期限切れ・返事待ち・
-/// 自分から頼んでいる件数と、今日から1週間の予定の数。
+/// 自分から頼んでいる件数と、今日から1週間の予定の数・期限の数。
 /// </summary>
 public static class PersonLoad
 {
-    public sealed record Day(DateTime Date, int Count, bool IsToday, bool IsWeekend);
+    public sealed record Day(DateTime Date, int Count, bool IsToday, bool IsWeekend)
+    {
+        /// <summary>その日に期限が来る、かかえている仕事の件数（予定の数 Count には含めない）</summary>
+        public int Due { get; init; }
+    }
 
     public sealed record Summary(string Person, int Open, int Urgent, int Overdue, int WaitingReply,
         int WithMe, int LeftWithMe, IReadOnlyList<Day> Week)
@@ -16,7 +20,22 @@
 
         public string Line => Person.Length == 0
             ? "相手を選ぶと、その人の手のふさがり具合が出ます。"
-            : $"{Person} さんは いま {Open} 件かかえています（急ぎ {Urgent}・期限切れ {Overdue}・返事待ち {WaitingReply}）。";
+            : $"{Person} さんは いま {Open} 件かかえています（急ぎ {Urgent}・期限切れ {Overdue}・返事待ち {WaitingReply}）。" + DueLine;
+
+        /// <summary>今日から1週間に期限が来る件数（期限切れは含めない）</summary>
+        public int DueInWeek => Week.Sum(d => d.Due);
+
+        /// <summary>期限の近い仕事の一文。無い時は空。重なる日が同数なら早い日を出す。</summary>
+        private string DueLine
+        {
+            get
+            {
+                if (DueInWeek == 0) return "";
+                var peak = Week.OrderByDescending(d => d.Due).First();
+                var pile = peak.Due > 1 ? $"（{peak.Date:M月d日} に {peak.Due} 件が重なります）" : "";
+                return $"今日から1週間に期限が来るものは {DueInWeek} 件です{pile}。";
+            }
+        }
 
         public string LeftLine { get; init; } = "";
     }
@@ -44,7 +63,11 @@
         var left = TaskRuleMaster.Current.HasLimit ? TaskLimit.Limit - withMe : int.MaxValue;
         return new Summary(who, open.Count, open.Count(t => Rank.IsUrgent(t.Rank)),
             open.Count(t => Rank.IsOverdue(t.DueDate, today)), PileUp.Collect(data, who, today).Count,
-            withMe, left, week)
+            withMe, left, week.Select(d => d with { Due = open.Count(t => IsDueOn(t, d.Date)) }).ToList())
         { LeftLine = TaskLimit.StatusLine(data, me, who) };
     }
+
+    /// <summary>その日が期限か：その日はまだ期限切れでなく、翌日には期限切れになる。</summary>
+    private static bool IsDueOn(TaskData task, DateTime day)
+        => !Rank.IsOverdue(task.DueDate, day) && Rank.IsOverdue(task.DueDate, day.AddDays(1));
 }
